The ODBC check only proves that the data source opens and that the configured query executes. The rows are never read, so a query that returns nothing, or returns a value that plainly signals trouble, still counts as OK. Many data sources can be "up" but empty or stuck. I'd like a way to create an ODBC check that also requires the query to return a minimum number of rows and, optionally, a specific value in the first column of the first row. When that requirement fails, the check should be an ordinary error, and the debug log should say why. Existing checks should behave exactly as today.

Today IsODBCOK builds an OdbcConnection from the DSN and login and opens it. If ODBC.Query is non-blank, it runs the query through an OdbcCommand and closes the reader straight away with command.ExecuteReader().Close(). The comment there already admits that this only proves the query executes. Any exception is caught, written to the debug log and turned into false. Nothing else can make the method return false, so the result of the query has no bearing on the check.

That is a real gap for a monitoring tool. A typical health query is something like SELECT COUNT(*) FROM failed_jobs, or SELECT status FROM heartbeat WHERE age < 5. Both run without error whether the system is healthy or not. Take the first example: it returns one row whose first column is 3. Under the present lines IsODBCOK returns true, Check logs "Result: OK", sets Status to "OK" and resets Alerts. Take a query that returns zero rows because the heartbeat table stopped being written. It also passes today. The connection test tells the operator the database answers, not that the data behind it is sane.

ResourceODBC carries only DSN, username, password and query, as far as this file uses it. The configuration class and its storage live elsewhere, and I must not change a stored format. So the requirements come in through ODBC_Monitoring itself. I add a second constructor that takes a required row count and an expected first value, and I make the existing four-argument constructor delegate to it with 0 and null. Worker constructs the monitor with the four-argument form and starts Check on a thread. The test harness does the same through a lambda. Both keep compiling and get the old behaviour, because 0 rows and a null expected value mean "no requirements". Whoever later wires the values out of the resource configuration can call the new overload.

The alternative the code suggests is to bolt the row check onto Check, right after IsODBCOK returns. But the reader is opened and disposed inside IsODBCOK, and only there are rows available. Reading them there keeps one connection and one execution per pass. IsODBCOK stays the single place that decides pass or fail, which Check already treats as a plain boolean. So the verification goes into a private helper called from inside the reader's using block. The old ExecuteReader().Close() becomes a using around an OdbcDataReader. Disposing closes the reader, so without requirements it still executes and closes without reading a row.

The helper reads only as many rows as the requirements need. That is the larger of MinimumRows and 1 when an expected value is set. A check with MinimumRows of 1 against a table of millions of rows reads one row, not the whole result. While reading the first row it captures column 0. DBNull becomes null. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture and is trimmed. The invariant culture matters because a decimal or date in the first column would otherwise render differently depending on the regional settings of the machine running the monitor. An expected "1.5" could then fail on a German locale. The trim handles CHAR columns that some drivers pad with spaces. This needs a using for System.Globalization.

The comparison is ordinal and case-sensitive. The expected value is trimmed too, so stray whitespace from whatever supplies it does not cause false alarms. A NULL in the first column never equals an expected value, not even an empty string. That seems right: an empty expected string means "the column is present and blank", not "anything goes". A query with no result set at all, such as a bare UPDATE, yields Read() false and zero rows. It fails any requirement, which is the honest answer.

There is one configuration edge to decide. Requirements are set, but the query is null or blank. Today a blank query makes a successful open the whole test. Silently ignoring the requirements would hide a misconfiguration. The monitor would report OK while the operator believes rows are being verified. I make that case fail with its own reason instead. It only arises through the new overload, so no existing check changes. The comment above the query test gets mended to say so.

A negative row count makes no sense. The new constructor throws ArgumentOutOfRangeException for it before touching anything else. The four-argument path passes 0, so it can never hit this. Its only exception remains the InvalidCastException from the ResourceDetails cast that the comment already describes.

For the reason text I add a private LastFailure field. IsODBCOK resets it to empty at the start of every call, and the helper fills it when the result falls short. In Check's error branch, the existing debug line "Check: ODBC (Host: …, Id: …) Result: Error" gets " (" + LastFailure + ")" appended only when LastFailure is non-empty. Exceptions leave it empty because IsODBCOK already logged them with the exception. So for every existing check the debug text stays character for character the same. I deliberately leave the Log.Insert journal entry, the notification text and GetExplanation alone. Those are read by other parts of the program and possibly by people parsing journals, and the task asks only for the debug log to carry the reason.

The rest of Check needs nothing. A result failure is just IsODBCOK returning false. So the interval counter, the recovery logic and the maintenance handling all apply as they do for a connection failure. At the interval start the status becomes the Error text, Alerts and TotalAlerts climb, actions run and notifications go out. On recovery-only passes between interval starts a failure stays quiet. Once the query returns the expected data again, the OK branch sends the recovery notification as usual.

Here is the COUNT(*) example with the new lines, with expected value "0" and no row minimum. The helper reads one row and captures "3". It sets LastFailure to: first value was "3", expected "0". It returns false. Check then logs "Result: Error (first value was "3", expected "0")" and raises an alert. Now the heartbeat example with RequiredRows 1. The query returns nothing, so rowsRead is 0. LastFailure reads "query returned 0 row(s), at least 1 required" and the check errors. The same heartbeat check built with the four-argument constructor still reports OK, exactly as now.

Threading is not a new concern. Each Check runs on its own thread with its own ODBC_Monitoring instance, so LastFailure is per instance and per pass, and IsODBCOK clears it before use. The reader is read forward only, and we stop early once enough rows are seen. Disposing a reader with unread rows is fine for ODBC. Some drivers may drain the rest on close, but that cost already existed with the old immediate Close.

Tests should pin down several cases. The four-argument constructor still passes for an empty result. RequiredRows 2 fails on one row and passes on two. An expected value matches after trimming a padded CHAR value. A NULL first column fails an expected empty string. A numeric first column compares with invariant formatting. A blank query with requirements set fails. The debug line gains the reason suffix only for result failures, not for exceptions. The negative row count throws.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Data.Odbc;
+using System.Globalization;
 using ServerInspector;
 
 namespace SIMonitor
@@ -23,9 +24,31 @@
         private Server Server;
         private Servers MainSrvObject;
         private string Hostname = string.Empty;
+        // Result requirements for the configured query. Zero rows and a null expected value leave
+        // the check as a plain open-and-execute test.
+        private int MinimumRows = 0;
+        private string ExpectedValue = null;
+        // Why the last IsODBCOK call rejected the query result; empty when it passed or failed
+        // with an exception.
+        private string LastFailure = string.Empty;
 
         public ODBC_Monitoring(Server ServerObject, Resource ODBCRes, string MachineName, ref Servers MainServersObject)
-        {
+            : this(ServerObject, ODBCRes, MachineName, ref MainServersObject, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but the query must also return at least
+        /// RequiredRows rows and, when ExpectedFirstValue is not null, the first column of the
+        /// first row must equal that text after trimming.
+        /// </summary>
+        public ODBC_Monitoring(Server ServerObject, Resource ODBCRes, string MachineName, ref Servers MainServersObject, int RequiredRows, string ExpectedFirstValue)
+        {
+            if (RequiredRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("RequiredRows");
+            }
+
             Server = ServerObject;
             MainObject = ODBCRes;
             // Only the first entry of ResourceDetails is used; the cast throws when it is not a
@@ -33,15 +56,20 @@
             ODBC = (ResourceODBC)ODBCRes.ResourceDetails[0];
             Hostname = MachineName;
             MainSrvObject = MainServersObject;
+            MinimumRows = RequiredRows;
+            ExpectedValue = ExpectedFirstValue;
         }
 
         /// <summary>
         /// Opens the data source with the configured login and runs the query when one is set.
-        /// Any exception is logged and counted as a failed check.
+        /// Any exception is logged and counted as a failed check. When result requirements are
+        /// set, the query's rows are read and checked as well, and a rejected result leaves its
+        /// reason in LastFailure.
         /// </summary>
         public bool IsODBCOK()
         {
             bool IsODBC = true;
+            LastFailure = string.Empty;
             try
             {
                 // The using block closes the connection once the open succeeds or throws, whether
@@ -49,15 +77,27 @@
                 using (OdbcConnection connection = new OdbcConnection("DSN=" + ODBC.DSN + ";UID=" + ODBC.ODBCUsername + ";PWD=" + ODBC.ODBCPassword + ";"))
                 {
                     connection.Open();
-                    // A null or blank query makes a successful open the whole test.
+                    // A null or blank query makes a successful open the whole test, unless result
+                    // requirements are set; those cannot be met without a query.
                     if (ODBC.Query != null && ODBC.Query.Trim() != string.Empty)
                     {
                         using (OdbcCommand command = new OdbcCommand(ODBC.Query, connection))
                         {
-                            // The reader is closed without reading rows, so the check only proves
-                            // that the query executes.
-                            command.ExecuteReader().Close();
-                        }
+                            using (OdbcDataReader reader = command.ExecuteReader())
+                            {
+                                // Without result requirements the reader is closed without reading
+                                // rows, so the check only proves that the query executes.
+                                if (HasResultRequirements())
+                                {
+                                    IsODBC = IsResultOK(reader);
+                                }
+                            }
+                        }
+                    }
+                    else if (HasResultRequirements())
+                    {
+                        LastFailure = "result requirements are set but no query is configured";
+                        IsODBC = false;
                     }
                 }
             }
@@ -67,6 +107,57 @@
                 IsODBC = false;
             }
             return IsODBC;
+        }
+
+        /// <summary>
+        /// True when a minimum row count or an expected first value is set.
+        /// </summary>
+        private bool HasResultRequirements()
+        {
+            return MinimumRows > 0 || ExpectedValue != null;
+        }
+
+        /// <summary>
+        /// Reads only as many rows as the requirements need and checks them. Sets LastFailure and
+        /// returns false when the result falls short.
+        /// </summary>
+        private bool IsResultOK(OdbcDataReader reader)
+        {
+            int rowsNeeded = Math.Max(MinimumRows, ExpectedValue != null ? 1 : 0);
+            int rowsRead = 0;
+            string firstValue = null;
+            while (rowsRead < rowsNeeded && reader.Read())
+            {
+                if (rowsRead == 0 && reader.FieldCount > 0 && !reader.IsDBNull(0))
+                {
+                    // Invariant culture keeps numbers and dates independent of the monitoring
+                    // machine's regional settings.
+                    firstValue = Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture).Trim();
+                }
+                rowsRead++;
+            }
+
+            if (rowsRead < MinimumRows)
+            {
+                LastFailure = "query returned " + rowsRead.ToString() + " row(s), at least " + MinimumRows.ToString() + " required";
+                return false;
+            }
+
+            if (ExpectedValue != null)
+            {
+                if (rowsRead == 0)
+                {
+                    LastFailure = "query returned no rows, expected first value \"" + ExpectedValue + "\"";
+                    return false;
+                }
+                if (firstValue == null || !string.Equals(firstValue, ExpectedValue.Trim(), StringComparison.Ordinal))
+                {
+                    LastFailure = "first value was " + (firstValue == null ? "NULL" : "\"" + firstValue + "\"") + ", expected \"" + ExpectedValue + "\"";
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void Check()
@@ -149,7 +240,10 @@
                         // each pass.
                         if (GetIntervalCount(MainObject) == 1)
                         {
-                            SICore.WriteDebugLog("Check: ODBC (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: Error", null);
+                            // A rejected query result names its reason; a failed open or query was
+                            // already logged with its exception in IsODBCOK.
+                            string reason = LastFailure != string.Empty ? " (" + LastFailure + ")" : string.Empty;
+                            SICore.WriteDebugLog("Check: ODBC (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: Error" + reason, null);
 
                             MainObject.Status = m_ResourceManager.GetString("Error");
                             MainObject.Alerts = MainObject.Alerts + 1;
